The action images in the key exchange photo popup (save to device, mail, Dropbox, delete, move) choose their photo only after the tap animation, and Dropbox and move only after the popup has started to close. If the carousel moves meanwhile, the wrong photo is mailed, moved or even deleted. A quick second tap also runs the action again.

Each action should apply to the photo on screen when tapped, and the delete question should appear over that photo. Further action taps should be ignored until the action ends, or for good once it closes the popup. Without a photo to act on, the popup should stay open.

All five action handlers share one shape: they cast the sender to an Image, pulse it up to 1.1 and back with two awaited ScaleTo calls of 100 ms each, and only then look up invphotos[CvKeyPhotos.Position]. The lookup is the part that decides which photo is saved, mailed, sent, moved or deleted, and it happens roughly 200 ms after the user has made the choice.

Because those pulses are awaited, the UI thread is free while they run. Nothing in the handlers holds the carousel still, so a swipe that is still settling, or one made right after the tap, changes Position before it is read. The user taps on one photo and the handler acts on its neighbour. For a saved copy that is a nuisance; for a delete it is lost data.

Dropbox and move read even later. Both call PopupService.ClosePopup() first and ask the carousel for its position afterwards, so they depend on a control whose page is already on its way out. That probably works most of the time, since the control object still exists, but there is no reason to rely on it when the answer was known at the moment of the tap.

The same free UI thread opens a second hole. None of the handlers remembers that an action is in progress, so a double tap starts two independent runs. Two saves write two files, because the name is a fresh timestamp each time. Two moves call ClosePopup twice and raise isRefresh twice, and the second close probably takes down whatever popup the opener has put up in the meantime.

A concrete case: the carousel holds five photos and stands at Position 2. The user taps delete, and the carousel slides to Position 3 during the pulse. Today the confirmation appears, the user says "Yes", and invphotos[3] is looked up and passed to DeleteInvPhotoById. With the photo taken at the tap, invphotos[2] is deleted, which is the one the user was looking at when deciding.

A second case is a double tap on the move image at Position 0. Today both runs pulse, both close, and isRefresh is raised twice with the same id. With a running flag, the second tap finds isActionRunning already true and returns before it pulses or reads anything, so the opener gets one event with that id.

I could patch every handler separately by moving the lookup up and adding a flag check, but that repeats the same delicate ordering five times. The handlers already have the pulse and the lookup in common, so I prefer one private method, RunPhotoAction, that owns the flag, captures the photo, plays the pulse and then hands the photo to the action. Each handler keeps only what is particular to it, and a later action gets the right order without effort.

The captured photo is the object and not its index. If the list is reloaded during an await, an index could point at something else, while the object still carries its own id, InventoryID and itemPhoto. The flag can be a plain bool, because taps arrive on the UI thread and the check and the assignment happen with no await between them.

Releasing the flag needs some care. ClosePopup is called without being awaited, and the popup probably stays tappable for a moment while it animates away. If the flag dropped as soon as the action returned, a late tap could still start another run. So each action returns whether it closed the popup, and the flag takes that value in the finally block: it stays set after a close and clears after a mail, a declined delete or a failed store.

Keeping the flag set for good is safe only if a closed popup is not shown again. Both openers build a new KeyExchangePhotoPopupPage with its own arguments and then subscribe to isRefresh, so a fresh instance starts with a clear flag. If an action throws, the local popupClosed is still false, so the images respond again, and the exception travels up into the catch each handler already has.

Delete deserves one more step. Capturing the photo makes the deletion correct, but if the carousel has moved, the question would be asked over a different picture and the user would probably answer for the wrong one. Before the alert I therefore find the captured photo with IndexOf and set the carousel back when its Position differs. Should the list have been replaced meanwhile, IndexOf gives -1 and the carousel is left alone.

There is one visible difference when no photo can be found. Dropbox and move currently close the popup before they look, so a failed lookup leaves the user with a closed popup and no event. With the lookup first, a bad position throws before the close and a null entry skips the action, so the popup stays open. Delete likewise no longer asks for confirmation when there is nothing to delete.

What the openers receive has to stay as it is: "Device", "Dropbox" with EventPara.dropboxImage, "Remove", and the photo id with null args for a move. The close still comes before the event, and the success messages still come after it. The Dropbox comment and the summary on the move handler describe the late lookup, so they need new wording. The shared method returns a Task, which calls for System.Threading.Tasks among the usings.

A test should start an action at Position 2, change Position to 3 before the pulse ends, and check that the photo handed on is the one from index 2. For delete it should also check that Position is back at 2 when the question appears. Another should fire the same tap twice and expect a single isRefresh. A last one should decline a delete and then tap mail, to show that the flag clears when the popup stays open.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TheInventoryManager.Domain.Local;
 using TheInventoryManager.Extention;
 using TheInventoryManager.Resource;
@@ -162,18 +163,48 @@
                 Common.DisplayErrorMessage(ex.Message);
             }
         }
-        private async void btnStorePhone_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
+        /// <summary>
+        /// True while a photo action runs. It stays true once an action has closed the popup, so
+        /// a late tap on the closing popup starts nothing.
+        /// </summary>
+        private bool isActionRunning;
+        /// <summary>
+        /// Runs one photo action at a time, on the photo that is on screen at the moment of the
+        /// tap. The action returns true when it has closed the popup.
+        /// </summary>
+        private async Task RunPhotoAction(object sender, Func<invphoto, Task<bool>> action)
+        {
+            if (isActionRunning)
+            {
+                return;
+            }
+            isActionRunning = true;
+            var popupClosed = false;
+            try
+            {
+                // Read before the first await, because the carousel can still move during the
+                // pulse.
+                var currentImage = invphotos[CvKeyPhotos.Position];
                 // Every action image pulses to 1.1 scale and back, 100 ms each way, before the
                 // action runs.
                 var ImageButton = sender as Image;
                 await ImageButton.ScaleTo(1.1, 100, Easing.Linear);
                 await ImageButton.ScaleTo(1, 100, Easing.Linear);
-                // The current carousel position picks which photo is acted on.
-                var currentImage = invphotos[CvKeyPhotos.Position];
                 if (currentImage != null)
+                {
+                    popupClosed = await action(currentImage);
+                }
+            }
+            finally
+            {
+                isActionRunning = popupClosed;
+            }
+        }
+        private async void btnStorePhone_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                await RunPhotoAction(sender, async currentImage =>
                 {
                     // The file name is a timestamp down to milliseconds, so repeated saves get
                     // different names. The popup closes and listeners are told only when the store
@@ -183,8 +214,10 @@
                         PopupService.ClosePopup();
                         isRefresh("Device", EventArgs.Empty);
                         Common.DisplaySuccessMessage(ResourceMessage.imgStored, 2);
+                        return true;
                     }
-                }
+                    return false;
+                });
             }
             catch (Exception ex)
             {
@@ -200,14 +233,11 @@
         {
             try
             {
-                var ImageButton = sender as Image;
-                await ImageButton.ScaleTo(1.1, 100, Easing.Linear);
-                await ImageButton.ScaleTo(1, 100, Easing.Linear);
-                var currentImage = invphotos[CvKeyPhotos.Position];
-                if (currentImage != null)
+                await RunPhotoAction(sender, currentImage =>
                 {
                     DependencyService.Get<DependencyServices.IEmailSend>().SendMail(currentImage.itemPhoto);
-                }
+                    return Task.FromResult(false);
+                });
             }
             catch (Exception ex)
             {
@@ -220,19 +250,15 @@
         {
             try
             {
-                var ImageButton = sender as Image;
-                await ImageButton.ScaleTo(1.1, 100, Easing.Linear);
-                await ImageButton.ScaleTo(1, 100, Easing.Linear);
-                // Closes before reading the current photo. The carousel's Position is still read
-                // after the close, and the image goes to the handler in EventPara.dropboxImage.
-                PopupService.ClosePopup();
-                var currentImage = invphotos[CvKeyPhotos.Position];
-                if (currentImage != null)
-                {
+                await RunPhotoAction(sender, currentImage =>
+                {
+                    // Closes first, then hands the image to the handler in EventPara.dropboxImage.
+                    PopupService.ClosePopup();
                     // Raised only when a handler is attached.
                     if (isRefresh != null)
                         isRefresh("Dropbox", new EventPara { dropboxImage = currentImage.itemPhoto });
-                }
+                    return Task.FromResult(true);
+                });
             }
             catch (Exception ex)
             {
@@ -245,15 +271,18 @@
         {
             try
             {
-                var ImageButton = sender as Image;
-                await ImageButton.ScaleTo(1.1, 100, Easing.Linear);
-                await ImageButton.ScaleTo(1, 100, Easing.Linear);
-                // Asks for confirmation first. Choosing "No" leaves everything as it is.
-                var result = await this.DisplayAlert(ResourceMessage.deletePhoto, ResourceMessage.dltPhoto, "Yes", "No");
-                if (result)
-                {
-                    var currentImage = invphotos[CvKeyPhotos.Position];
-                    if (currentImage != null)
+                await RunPhotoAction(sender, async currentImage =>
+                {
+                    // The carousel may have moved during the pulse. Goes back, so the question is
+                    // asked over the photo it is about.
+                    var position = invphotos.IndexOf(currentImage);
+                    if (position >= 0 && CvKeyPhotos.Position != position)
+                    {
+                        CvKeyPhotos.Position = position;
+                    }
+                    // Asks for confirmation first. Choosing "No" deletes nothing.
+                    var result = await this.DisplayAlert(ResourceMessage.deletePhoto, ResourceMessage.dltPhoto, "Yes", "No");
+                    if (result)
                     {
                         // Deletes by the photo's InventoryID and id. On success it closes and
                         // raises "Remove" so the opener can reload. On failure the popup stays
@@ -263,13 +292,15 @@
                             PopupService.ClosePopup();
                             isRefresh("Remove", EventArgs.Empty);
                             Common.DisplaySuccessMessage(ResourceMessage.imgDeleted, 2);
+                            return true;
                         }
                         else
                         {
                             Common.DisplayErrorMessage(ResourceMessage.imgNotDeleted);
                         }
                     }
-                }
+                    return false;
+                });
             }
             catch (Exception ex)
             {
@@ -320,23 +351,21 @@
             }
         }
         /// <summary>
-        /// Closes first, then passes the current photo's id as the sender with null args. The
-        /// handler tells a move request from the other events by this id.
+        /// Closes first, then passes the id of the photo that was on screen at the tap as the
+        /// sender with null args. The handler tells a move request from the other events by this
+        /// id.
         /// </summary>
         private async void btnMovePhoto_Tapped(object sender, EventArgs e)
         {
             try
             {
-                var ImageButton = sender as Image;
-                await ImageButton.ScaleTo(1.1, 100, Easing.Linear);
-                await ImageButton.ScaleTo(1, 100, Easing.Linear);
-                PopupService.ClosePopup();
-                var currentImage = invphotos[CvKeyPhotos.Position];
-                if (currentImage != null)
-                {
+                await RunPhotoAction(sender, currentImage =>
+                {
+                    PopupService.ClosePopup();
                     if (isRefresh != null)
                         isRefresh(currentImage.id, null);
-                }
+                    return Task.FromResult(true);
+                });
             }
             catch (Exception ex)
             {
